When the product filter loads a product, the technical sheet fills all four tabs at once, although only one is on screen. The user waits for Estrutura, Rota, Resumo and OndeUsado even when only one of them is wanted. Loading a product should fill only the tab being shown. Each other tab should fill the first time it is opened for that product, before its ribbon is built, and should not fill again on later visits. A tab opened later may therefore show newer data. Unloading must still clear and disable every tab.

The weight of this control sits in the CALTARIX_Carregou handler. For each of the four children it sets Produto, sets Enabled to true and calls Carregar, one after another, and only then enables simpleButton_Detalhes. The handler never asks which page of tabbedControlGroup_Tab is selected. Three of the four loads therefore always serve pages that nobody is looking at when they run.

I can't tell from here what each child's Carregar costs, but a technical structure, a route, a summary and a where-used list probably each query their own data. All of it runs inside one event handler, so the user waits for the sum. Someone paging through products to compare structures pays for the other three tabs on every product.

The control already has the right hook. SelectedPageChanged calls Criar_Ribbon today, so a tab change is a moment this class already reacts to. What is missing is a memory, per tab, that a product has arrived which the child has not loaded yet. With that memory, the load handler fills the selected tab and the page-change handler fills the others on demand.

The sequence within a child matters. Today it is Produto, then Enabled, then Carregar. I keep that order but split it in time: every child gets its Produto and is enabled as soon as the filter has loaded, and only Carregar waits. Handing Produto over at once means a tab opened later does not read the filter again, so it loads the product of the last completed load even if the filter has since moved to something else in between.

Leaving Enabled in the first half is deliberate too. I am tempted to keep a waiting child disabled until it loads, but Inicializar_Componentes also sets Enabled to false, and the form calls both Carregar and Carregar_Ficha_Tecnica on this control. If a product were loaded before the children are docked, all four would end up disabled today. Enabling inside the deferred load would make late tabs behave differently from the selected one in that case. With the deferred part calling Carregar alone, the enabled state follows exactly the rules it follows now.

Take product A loaded with the Estrutura page selected. Under the present lines the handler makes four Carregar calls. Under the new lines it makes one, on myUscFicha_Tecnica_Estrutura, and the other three tabs are marked as waiting. Clicking Resumo makes no Carregar call today and makes one after the change, followed by the ribbon. Going back to Estrutura and then to Resumo again makes none, because neither is waiting any more.

Now take product B loaded while Resumo is selected. Today that is another four calls. Afterwards it is one, on the Resumo child, and Estrutura, Rota and OndeUsado are waiting again. Estrutura may still hold the rows of A at that point if the filter raises no unload between two products, but it is hidden, and opening it runs Carregar with Produto already set to B. Today's handler does not call Limpar before a load either, so I add no clearing step.

On a page change the order has to be load first, ribbon second. Today every child has already loaded the product by the time its Criar_Ribbon runs from a tab change, and a child may well decide which buttons to offer from what it has loaded. Putting the load ahead of Criar_Ribbon in the same handler keeps that relation intact.

Unloading needs one addition. The CALTARIX_Descarregar handler clears and disables all four children, and it must also cancel any waiting load; otherwise opening a tab after an unload would run Carregar for a product that is gone. One new situation deserves a check: Limpar can now reach a child that has received Produto but never run Carregar. I expect the children to cope, since an unload can probably happen before any product is chosen, but it should be tried once per child.

Failures also move a little. Today, if Carregar throws in the first child, the following children never receive the product. With the split, all four have their product before the selected one loads. I clear the waiting mark only after Carregar returns, so a load that throws is tried again on the next visit to that tab. An error in a hidden tab's data appears when the tab is opened and no longer when the product loads.

For the shape of the code, four booleans and another if chain would work, but the class already spells out the four children in the unload handler, the load handler, Inicializar_Componentes and Criar_Ribbon. A fifth and sixth copy would make it easy to miss one. I prefer a small private class, Aba, that ties together a page, its host, its child and the waiting mark, with a list that every one of those places walks.

The children are declared as separate types, and I see no shared interface offering Produto, Carregar, Limpar and Criar_Ribbon. Introducing one would mean touching all four of them. Passing the calls as delegates keeps the work inside this class, at the price of one block of lambdas in Montar_Abas. That method has to run after InitializeComponent, because the pages and hosts do not exist before it. The delegates need Action, hence the System import.

Criar_Ribbon becomes simpler as a result. It looks up the entry whose page equals SelectedTabPage and lets that child build its items, with the same comparison as the chain has now. When no page matches, nothing is called, just as the chain falls through today, and a null myRibbonPage is still passed on when no ribbon was found. The public members the form uses keep their names and signatures, and the comments that promise every child reloads at once have to be corrected.

A test should count Carregar calls per child: one on the selected tab after a product load, none on the others, one on the first visit to each, and none on a second visit. It should also pin that an unload followed by a tab change loads nothing, that a second product makes every tab load again when opened, and that Carregar comes before Criar_Ribbon on a page change. The visible trade is that the first visit to a tab now carries its own wait and shows the data as it stands at that moment, which for Resumo after a change in the structure is probably an advantage.

@@ -2,10 +2,12 @@
  * Shows a product's technical sheet: a product filter and a details button sit above four tabs
  * (Estrutura, Rota, Resumo, OndeUsado), and each tab holds one child control. Carregar must run
  * once to dock those children into their tab hosts; until then the tab hosts stay empty. When the
- * filter loads a product, the product is passed to every child and each child reloads. Unloading
- * clears and disables them. Changing tabs rebuilds the first page of the parent form's ribbon from
- * the child on the selected tab.
+ * filter loads a product, the product is passed to every child, but only the child on the selected
+ * tab loads it; the others load it the first time their tab is opened. Unloading clears and disables
+ * them all. Changing tabs also rebuilds the first page of the parent form's ribbon from the child on
+ * the selected tab.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,11 @@
         uscFicha_Tecnica_Rota myUscFicha_Tecnica_Rota = new uscFicha_Tecnica_Rota();
         uscFicha_Tecnica_Resumo myUscFicha_Tecnica_Resumo = new uscFicha_Tecnica_Resumo();
         BriveVan.Cadastros.Produto.uscCad_Produto_Ficha_Tecnica_Onde_Usado myUscOndeUsado = new Cadastros.Produto.uscCad_Produto_Ficha_Tecnica_Onde_Usado();
+
+        /// <summary>
+        /// One entry per tab, filled by Montar_Abas. Whatever applies to every tab walks this list.
+        /// </summary>
+        private readonly List<Aba> myAbas = new List<Aba>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl_Principal;
@@ -55,41 +62,35 @@
         public uscFicha_Tecnica()
         {
             InitializeComponent();
-
-            // Each tab change rebuilds the ribbon, so the ribbon commands always belong to the tab
-            // that is showing.
-            tabbedControlGroup_Tab.SelectedPageChanged += (s, e) => Criar_Ribbon();
+            Montar_Abas();
+
+            // Each tab change loads the tab if it is still waiting for the current product, and then
+            // rebuilds the ribbon, so the ribbon commands always belong to the tab that is showing.
+            tabbedControlGroup_Tab.SelectedPageChanged += (s, e) =>
+            {
+                Carregar_Aba_Selecionada();
+                Criar_Ribbon();
+            };
 
             // On unload every child is cleared and disabled, together with the details button, so
             // no tab keeps the previous product's data.
             caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregar += (s, e) =>
             {
-                myUscFicha_Tecnica_Estrutura.Limpar();
-                myUscFicha_Tecnica_Estrutura.Enabled = false;
-                myUscFicha_Tecnica_Rota.Limpar();
-                myUscFicha_Tecnica_Rota.Enabled = false;
-                myUscFicha_Tecnica_Resumo.Limpar();
-                myUscFicha_Tecnica_Resumo.Enabled = false;
-                myUscOndeUsado.Limpar();
-                myUscOndeUsado.Enabled = false;
+                foreach (Aba aba in myAbas)
+                {
+                    aba.Descarregar();
+                }
                 simpleButton_Detalhes.Enabled = false;
             };
-            // For each child, Produto is set before Carregar is called, so the child loads the
-            // product the filter has just loaded.
+            // Every child receives the product at once, but only the selected tab loads it here. The
+            // other tabs load it when they are opened.
             caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou += (s, e) =>
             {
-                myUscFicha_Tecnica_Estrutura.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
-                myUscFicha_Tecnica_Estrutura.Enabled = true;
-                myUscFicha_Tecnica_Estrutura.Carregar();
-                myUscFicha_Tecnica_Rota.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
-                myUscFicha_Tecnica_Rota.Enabled = true;
-                myUscFicha_Tecnica_Rota.Carregar();
-                myUscFicha_Tecnica_Resumo.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
-                myUscFicha_Tecnica_Resumo.Enabled = true;
-                myUscFicha_Tecnica_Resumo.Carregar();
-                myUscOndeUsado.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
-                myUscOndeUsado.Enabled = true;
-                myUscOndeUsado.Carregar();
+                foreach (Aba aba in myAbas)
+                {
+                    aba.Receber_Produto();
+                }
+                Carregar_Aba_Selecionada();
                 simpleButton_Detalhes.Enabled = true;
             };
 
@@ -102,6 +103,37 @@
         }
 
         /// <summary>
+        /// Describes the four tabs. Must run after InitializeComponent, because the pages and the
+        /// hosts do not exist before it.
+        /// </summary>
+        private void Montar_Abas()
+        {
+            myAbas.Add(new Aba(layoutControlGroup_Estrutura, xtraUserControl_Estrutura, myUscFicha_Tecnica_Estrutura,
+                () => myUscFicha_Tecnica_Estrutura.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto,
+                () => myUscFicha_Tecnica_Estrutura.Carregar(),
+                () => myUscFicha_Tecnica_Estrutura.Limpar(),
+                (page) => myUscFicha_Tecnica_Estrutura.Criar_Ribbon(page)));
+
+            myAbas.Add(new Aba(layoutControlGroup_Rota, xtraUserControl_Rotas, myUscFicha_Tecnica_Rota,
+                () => myUscFicha_Tecnica_Rota.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto,
+                () => myUscFicha_Tecnica_Rota.Carregar(),
+                () => myUscFicha_Tecnica_Rota.Limpar(),
+                (page) => myUscFicha_Tecnica_Rota.Criar_Ribbon(page)));
+
+            myAbas.Add(new Aba(layoutControlGroup_Resumo, xtraUserControl_Resumo, myUscFicha_Tecnica_Resumo,
+                () => myUscFicha_Tecnica_Resumo.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto,
+                () => myUscFicha_Tecnica_Resumo.Carregar(),
+                () => myUscFicha_Tecnica_Resumo.Limpar(),
+                (page) => myUscFicha_Tecnica_Resumo.Criar_Ribbon(page)));
+
+            myAbas.Add(new Aba(layoutControlGroup_OndeUsado, xtraUserControl_OndeUsado, myUscOndeUsado,
+                () => myUscOndeUsado.Produto = caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto,
+                () => myUscOndeUsado.Carregar(),
+                () => myUscOndeUsado.Limpar(),
+                (page) => myUscOndeUsado.Criar_Ribbon(page)));
+        }
+
+        /// <summary>
         /// Docks each child to fill its tab host and starts it disabled, because it is only enabled
         /// once a product is loaded.
         /// </summary>
@@ -109,28 +141,10 @@
         {
             this.Dock = DockStyle.Fill;
 
-            myUscFicha_Tecnica_Estrutura.Dock = DockStyle.Fill;
-            myUscFicha_Tecnica_Estrutura.Enabled = false;
-            myUscFicha_Tecnica_Rota.Dock = DockStyle.Fill;
-            myUscFicha_Tecnica_Rota.Enabled = false;
-            myUscFicha_Tecnica_Resumo.Dock = DockStyle.Fill;
-            myUscFicha_Tecnica_Resumo.Enabled = false;
-            myUscOndeUsado.Dock = DockStyle.Fill;
-            myUscOndeUsado.Enabled = false;
-
-            // Clearing each host first means a second run replaces the child instead of adding a
-            // duplicate.
-            xtraUserControl_Estrutura.Controls.Clear();
-            xtraUserControl_Estrutura.Controls.Add(myUscFicha_Tecnica_Estrutura);
-
-            xtraUserControl_Rotas.Controls.Clear();
-            xtraUserControl_Rotas.Controls.Add(myUscFicha_Tecnica_Rota);
-
-            xtraUserControl_Resumo.Controls.Clear();
-            xtraUserControl_Resumo.Controls.Add(myUscFicha_Tecnica_Resumo);
-
-            xtraUserControl_OndeUsado.Controls.Clear();
-            xtraUserControl_OndeUsado.Controls.Add(myUscOndeUsado);
+            foreach (Aba aba in myAbas)
+            {
+                aba.Encaixar();
+            }
 
             // Only the Estrutura tab gets its caption icon here; the other three tabs get SVG
             // icons in InitializeComponent.
@@ -138,6 +152,27 @@
             layoutControlGroup_Estrutura.CaptionImageOptions.Visible = true;
         }
 
+        /// <summary>
+        /// Finds the entry of the tab that is showing, or null when no page is selected.
+        /// </summary>
+        private Aba Obter_Aba_Selecionada()
+        {
+            foreach (Aba aba in myAbas)
+            {
+                if (tabbedControlGroup_Tab.SelectedTabPage == aba.Pagina) return aba;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the tab that is showing, unless it has already loaded the current product.
+        /// </summary>
+        private void Carregar_Aba_Selecionada()
+        {
+            Aba abaSelecionada = Obter_Aba_Selecionada();
+            if (abaSelecionada != null) abaSelecionada.Carregar_Se_Pendente();
+        }
+
         public void Carregar()
         {
             // The first call docks the children. Later calls do nothing until Carregado is reset.
@@ -149,8 +184,8 @@
         }
 
         /// <summary>
-        /// This method fills no tab itself. Tabs are filled only by the CALTARIX_Carregou handler
-        /// wired in the constructor.
+        /// This method fills no tab itself. The CALTARIX_Carregou handler wired in the constructor
+        /// fills the selected tab, and each other tab is filled when it is first opened.
         /// </summary>
         public void Carregar_Ficha_Tecnica(BriveVan.Objetos.clsProduto produto)
         {
@@ -177,24 +212,10 @@
                 }
             }
 
-            // The choice is made by comparing the selected page with the four tab groups. If no
-            // RibbonControl was found, myRibbonPage is still null when it is passed to the child.
-            if (tabbedControlGroup_Tab.SelectedTabPage == layoutControlGroup_Estrutura)
-            {
-                myUscFicha_Tecnica_Estrutura.Criar_Ribbon(myRibbonPage);
-            }
-            else if (tabbedControlGroup_Tab.SelectedTabPage == layoutControlGroup_Rota)
-            {
-                myUscFicha_Tecnica_Rota.Criar_Ribbon(myRibbonPage);
-            }
-            else if (tabbedControlGroup_Tab.SelectedTabPage == layoutControlGroup_Resumo)
-            {
-                myUscFicha_Tecnica_Resumo.Criar_Ribbon(myRibbonPage);
-            }
-            else if (tabbedControlGroup_Tab.SelectedTabPage == layoutControlGroup_OndeUsado)
-            {
-                myUscOndeUsado.Criar_Ribbon(myRibbonPage);
-            }
+            // The child on the selected tab adds its own items. If no RibbonControl was found,
+            // myRibbonPage is still null when it is passed to the child.
+            Aba abaSelecionada = Obter_Aba_Selecionada();
+            if (abaSelecionada != null) abaSelecionada.Criar_Ribbon(myRibbonPage);
 
             // The merge update runs only when a ribbon was found on the form.
             if (myRibbonControl != null) Util.FormularioMDI.Atualizar_Merge(myRibbonControl);
@@ -207,6 +228,73 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One tab: its page, its host, its child control and the calls made on that child. Each
+        /// child is a type of its own, so the calls are handed over as delegates.
+        /// </summary>
+        private sealed class Aba
+        {
+            private readonly Control hospedeiro;
+            private readonly Control controle;
+            private readonly Action definirProduto;
+            private readonly Action carregar;
+            private readonly Action limpar;
+
+            // True from the moment a product arrives until the child has loaded it.
+            private bool pendente = false;
+
+            public DevExpress.XtraLayout.LayoutControlGroup Pagina { get; }
+            public Action<DevExpress.XtraBars.Ribbon.RibbonPage> Criar_Ribbon { get; }
+
+            public Aba(DevExpress.XtraLayout.LayoutControlGroup pagina, Control hospedeiro, Control controle,
+                Action definirProduto, Action carregar, Action limpar,
+                Action<DevExpress.XtraBars.Ribbon.RibbonPage> criarRibbon)
+            {
+                this.Pagina = pagina;
+                this.hospedeiro = hospedeiro;
+                this.controle = controle;
+                this.definirProduto = definirProduto;
+                this.carregar = carregar;
+                this.limpar = limpar;
+                this.Criar_Ribbon = criarRibbon;
+            }
+
+            public void Encaixar()
+            {
+                controle.Dock = DockStyle.Fill;
+                controle.Enabled = false;
+
+                // Clearing the host first means a second run replaces the child instead of adding
+                // a duplicate.
+                hospedeiro.Controls.Clear();
+                hospedeiro.Controls.Add(controle);
+            }
+
+            public void Receber_Produto()
+            {
+                definirProduto();
+                controle.Enabled = true;
+                pendente = true;
+            }
+
+            public void Carregar_Se_Pendente()
+            {
+                if (pendente == false) return;
+
+                // The mark is dropped only after the load, so a load that throws is tried again the
+                // next time the tab is opened.
+                carregar();
+                pendente = false;
+            }
+
+            public void Descarregar()
+            {
+                pendente = false;
+                limpar();
+                controle.Enabled = false;
+            }
         }
 
         /// <summary>
